The tests only check one piece against the config file. The TwoWayElevator's cost entry is matched once, with a hand-written pattern. Its category is checked for that one piece only. The file header promises that every piece carries costs and a category. Nothing confirms that for the other pieces, or that each prefab's costs match its own entry in the file. The reload test also doesn't show that pieces whose entry was left alone keep their costs.

I want every piece checked against its own file entry, with its category checked too. The reload test should also cover an untouched piece.

The file has one helper, `Costs`, which renders a prefab's requirements as "item amount recover" strings. The first test compares the TwoWayElevator's costs to a literal array. It then runs `Assert.Matches` on the raw config text with a pattern that has that piece's cost line written in. That proves the file and the prefab agree for one piece. The hammer table holds 40 pieces, and the other 39 are never compared with their entries. A piece whose section is missing, misnamed or read with a different item order would pass. So would a piece whose category was never set. Only the TwoWayElevator's `m_category` is asserted.

The reload test has the same blind spot. It rewrites the BlackMarble entry, reloads, restarts and checks that this one piece now carries "Iron 5 False". It never checks that the restart left other pieces alone. A bug that applied the new string to every piece, or reset the others to nothing, would pass.

What I need is a second view of the costs, read from the file in the same shape `Costs` produces. Then the two can be compared per piece. I'll add a helper, `FileCosts`, that finds the section for a piece and captures the rest of its "Crafting Costs = " line. It splits that value on commas, trims each entry and turns the colons into spaces. "SurtlingCore:1:True, Copper:32:True, Wood:60:True" then becomes the same three strings `Costs("BSE_TwoWayElevator")` returns. The helper reuses the pattern shape the first test already relies on: a section header, one `##` description line, then the cost line. It escapes the piece name with `Regex.Escape` and stops the capture at the line end, so a CRLF file does not leave a stray carriage return. Because the pattern requires `\]` right after the name, "BSE_TwoWayElevator" cannot match the "[BSE_TwoWayElevator_BlackMarble]" section. If no entry is found, the helper fails with a message naming the piece instead of returning an empty array that could compare equal to something. Empty fragments from a trailing comma are dropped. This needs `System.Text.RegularExpressions`, so that import comes with it.

I could have built one pattern per piece like the existing `Assert.Matches` line. That would mean writing 40 cost lines into the test by hand and keeping them in step with the plugin. Reading the file and comparing it to the prefab tests the real claim, that the plugin applies what the file says, and it adapts to any defaults. I keep the existing `Assert.Matches` as it is. It pins the literal text for one piece, which the generic comparison does not, and no check is dropped.

The new test walks `World.HammerTable.m_pieces`. For each prefab it asserts that the costs are not empty and equal `FileCosts(prefab.name)`, and that the category is "SimpleElevators". The not-empty check matters. A piece with no requirements and an empty file value would otherwise compare equal and slip through. The test expects the file at its defaults, where every listed item is known, so the prefab and the file should agree exactly. The reload test's `finally` restores and restarts, which keeps that true whatever order the tests run in. Each piece probably has a section named after its prefab, as the TwoWayElevator and BlackMarble entries suggest. If a piece's section is named differently, the test will report which piece.

In the reload test I add one assertion after the counts. While BlackMarble's entry holds "Iron:5:False, Unobtainium:1:True", the TwoWayElevator must still equal its own entry in the file. Today the test would pass even if the restart had wiped that piece's costs. With the new line, an empty array against SurtlingCore, Copper and Wood fails. I deliberately don't assert what the file holds for BlackMarble after the restart. The plugin may save its config at startup, and that is not this test's business.

Walking through the examples: today `Costs("BSE_TwoWayElevator")` gives "SurtlingCore 1 True", "Copper 32 True", "Wood 60 True". `FileCosts("BSE_TwoWayElevator")` gives the same three from the default entry, so the new test passes for that piece. If some other piece's prefab carried "Wood 10 True" while its entry said "Wood:20:True", nothing today would notice. The new test fails on that piece's name.

Finally, I extend the file's header comment. It now says each piece's costs are compared with its own config entry, so the description still covers what the tests check.

@@ -4,9 +4,11 @@
  * wired. One test rewrites the config file, reloads it and restarts the world to show that costs
  * are read at startup. It then puts the file back and restarts again so later tests see the
  * defaults. The wiring test also runs a setup a second time to show it adds no components.
+ * Each piece's costs are also compared with its own entry in the config file.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SimpleElevators.Functions;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,17 @@
     /// </summary>
     private static string[] Costs(string pieceName) =>
         ZNetScene.instance.GetPrefab(pieceName)!.GetComponent<Piece>().m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount} {r.m_recover}").ToArray();
+
+    /// <summary>
+    /// Reads the cost entry the config file holds for a piece and renders it the way Costs does,
+    /// so the file and the prefab can be compared entry by entry.
+    /// </summary>
+    private static string[] FileCosts(string pieceName)
+    {
+        Match entry = Regex.Match(File.ReadAllText(World.ConfigFile), $@"\[{Regex.Escape(pieceName)}\]\s+## .+\s+Crafting Costs = ([^\r\n]*)");
+        Assert.True(entry.Success, $"No cost entry for {pieceName} in the config file.");
+        return entry.Groups[1].Value.Split(',').Select(c => c.Trim().Replace(':', ' ')).Where(c => c.Length > 0).ToArray();
+    }
 
     [Fact]
     public void PiecesInTheGame_AreInTheSceneAndOnceInTheHammerTable()
@@ -47,6 +60,21 @@
     }
 
     [Fact]
+    public void PiecesInTheGame_EachCarryTheCostsOfTheirOwnFileEntryAndTheCategory()
+    {
+        // The test above pins one entry by its text; here every piece in the hammer table must
+        // have an entry of its own, and the prefab must match it item for item.
+        foreach (GameObject prefab in World.HammerTable.m_pieces)
+        {
+            string[] costs = Costs(prefab.name);
+
+            Assert.NotEmpty(costs);
+            Assert.Equal(FileCosts(prefab.name), costs);
+            Assert.Equal("SimpleElevators", prefab.GetComponent<Piece>().m_category);
+        }
+    }
+
+    [Fact]
     public void PiecesInTheGame_TakeTheCostsInTheFileAtTheNextWake_LeavingOutUnknownItems()
     {
         string original = File.ReadAllText(World.ConfigFile);
@@ -63,6 +91,8 @@
             Assert.Equal(new[] { "Iron 5 False" }, Costs("BSE_TwoWayElevator_BlackMarble"));
             Assert.Equal(40, World.HammerTable.m_pieces.Count);
             Assert.Single(World.HammerTable.m_categories);
+            // A piece whose entry was left alone keeps the costs its own entry lists.
+            Assert.Equal(FileCosts("BSE_TwoWayElevator"), Costs("BSE_TwoWayElevator"));
         }
         finally
         {
